The Edit Disabled Fields list mixes two kinds of label unit: those that are marked invalid and those whose print id is 0. Each row shows only a name, so the user cannot tell which condition put the unit there, or whether both apply. That matters when deciding whether to edit or delete it. Show the reason next to each name in a column headed "Reason", reading "Disabled", "Print id 0" or "Disabled, print id 0". Which units are listed, their order and the existing name text must stay as they are.

The list takes in a unit under one condition made of two halves: it is listed when m_bIsValid is false or when m_nPrintId equals 0. After that test the two halves are told apart only once, to skip a valid SubFormat unit, and never in what a row shows. The row array sTemp has two entries, and the list has two columns, a hidden Id of width 0 and a Name of width 250. Whatever made the unit qualify is known at the moment of the test and then dropped, so the user is left with a name and no explanation.

The two conditions mean different things to whoever is looking at the dialog. An invalid unit is one that is switched off. A valid unit with print id 0 is on, but it carries the id that this form treats as a reason for listing it. Confirming an edit probably clears the first condition and not necessarily the second, so a row can remain in the list after a successful edit, and today nothing on screen says why.

I want a third column fed from a third entry in the row array. The alternative is to append the reason to the name text, which needs no new column. But that text shares a 250-pixel column, and a suffix at the end of a long name is the first thing to be cut off. A column of its own also lines the reasons up, so a user can scan them. Splitting the form into two lists would be a much larger change and would have to decide where a unit with both faults belongs.

The reason has to come from the unit itself, using the same two fields that the listing test reads. I put that in a small private method that takes the unit and returns the text. It checks the combined case first, then the invalid case, and what remains can only be a valid unit with print id 0, because the method is called only inside the listing test. That precondition belongs in its comment, since a valid unit with print id 5 would otherwise be given the wrong text.

Some values make it concrete. Take an invalid unit with print id 5. Under the present lines it passes the test and gets a position and a name; with the new lines it also gets "Disabled". A valid unit with print id 0 that is not a SubFormat gets the same two parts today, and gains "Print id 0". An invalid unit with print id 0 meets both halves and gains "Disabled, print id 0", so neither fault hides the other.

The SubFormat exception needs a little care. A valid unit whose type is SubFormat passes the outer test when its print id is 0 and is then skipped. I set the reason at the top of the block, ahead of that check, so it is computed for such a unit too. That is harmless: sTemp is shared by all units in the scan, and the entry is overwritten as soon as the next unit passes the test. The comment's example of four units still produces rows 1 and 3 only, and both of those read as disabled.

The Id column stays first and hidden, which matters because the handlers parse its text as the unit index. Adding the new column after Name leaves that alone. I give it a width of 120, which probably leaves room beside the 250 of Name without a horizontal scroll bar, though that is worth a look on a real screen. The texts are plain English literals, like the column headings already here. The comment about two-part rows becomes false and has to say three, and the description at the top of the file should mention the reason. The code that opens this form creates it and sets m_EditLabelForm and m_SlpClient, and none of that changes.

A test should pin the three texts against the three combinations of m_bIsValid and a zero or nonzero m_nPrintId. It should also check that a valid SubFormat unit with print id 0 still yields no row, and that the first part of each row is still the unit's position. A last case worth having is a disabled unit followed directly by a valid one with print id 0, to show that the shared array does not carry a reason from one row into the next.

@@ -1,5 +1,6 @@
 /*
- * Lists the label units in the label editor's format that are disabled or have print id 0, and
+ * Lists the label units in the label editor's format that are disabled or have print id 0, with
+ * a Reason column that tells which of the two applies, and
  * lets the user edit or delete them. The caller sets m_EditLabelForm and m_SlpClient before
  * showing the form; every unit, shape and lookup comes from m_EditLabelForm.panelDesign. Each row
  * keeps the unit's index in m_aUnits in a hidden first column, and nSelectedId carries that index
@@ -185,7 +186,7 @@
 		/// </summary>
 		private void EditDisabledField_Load(object sender, System.EventArgs e)
 		{
-			// Columns must exist before RefreshList adds two-part rows.
+			// Columns must exist before RefreshList adds three-part rows.
 			initList();
 			RefreshList();
 			if (this.listView1.Items.Count == 0)
@@ -402,7 +403,8 @@
 				this.listView1.Items.Clear();
 				this.m_aListViewIDs.Clear();
 				ListViewItem LVItem;
-				String[] sTemp = new String[2];
+				// One entry per column: Id, Name, Reason.
+				String[] sTemp = new String[3];
 
 				// Example: units [valid with print id 5, invalid, valid SubFormat with print id 0,
 				// invalid] produce rows 1 and 3 only.
@@ -410,6 +412,9 @@
 				{
 					if (!unit.m_bIsValid || unit.m_nPrintId == 0)
 					{
+						// Set for every unit that gets this far, so no row shows the reason of an
+						// earlier one.
+						sTemp[2] = GetListReason(unit);
 						unitType = this.m_EditLabelForm.panelDesign.SetupLabel.GetUnitType(unit.m_nUnitType);
 						printId = this.m_EditLabelForm.panelDesign.SetupLabel.GetPrintId(unit.m_nPrintId);
 						if(unit.m_bIsValid && unitType != null && unitType.m_nItemType == SlpItemType.SubFormat)
@@ -476,6 +481,29 @@
 			// The Id column added just before has width 0, so it is hidden, yet its text is what
 			// the handlers parse as the unit index.
 			this.listView1.Columns.Add("Name", 250, HorizontalAlignment.Left);
+
+			// Tells which condition put the unit in the list, see GetListReason.
+			this.listView1.Columns.Add("Reason", 120, HorizontalAlignment.Left);
+		}
+
+		/// <summary>
+		/// Get the text that tells why a unit is in the disabled field list.
+		/// </summary>
+		/// <param name="unit">A listed unit: it is invalid, has print id 0, or both </param>
+		/// <returns>The text for the Reason column</returns>
+		private string GetListReason(SlpLabelUnit unit)
+		{
+			// Both conditions can hold at once, and then both are named.
+			if (!unit.m_bIsValid && unit.m_nPrintId == 0)
+			{
+				return "Disabled, print id 0";
+			}
+			if (!unit.m_bIsValid)
+			{
+				return "Disabled";
+			}
+			// A valid unit is only listed because of its print id.
+			return "Print id 0";
 		}
 		#endregion
 
